The number box can only be stepped with its two buttons, and even they misbehave once a Unit is set. The box then shows text such as "7m", which the buttons and the Return key fail to parse, so a value typed but not yet committed is thrown away. A single click can also raise numChange two or three times. Users editing values in list rows expect Up/Down and the mouse wheel to step the focused box. Every way of stepping or committing should read the typed value the same way, respect the unit, and report one change per step.

Today there are four places where the typed text becomes Num: the add button, the subtract button, the Return branch of the key handler and the lost-focus handler. Each one calls double.TryParse on the text, falls back to Num = Num when parsing fails, and otherwise clamps to MaxNum and then to MinNum. The four copies have already drifted apart. Only the lost-focus handler strips the Unit suffix before parsing. The button comment admits that the add and subtract buttons fail to parse while a unit is set and step from the old Num instead. The Return branch parses the raw text too, so with a unit it never commits a typed value that still carries the suffix.

The cause is plain. NumCallBack always writes Num.ToString(format) + Unit into the box. So whenever Unit is non-empty, the text the user edits ends in the suffix, and only the code path that removes it can read the text at all.

A second problem is how the buttons assign Num. They write it up to three times per click: once for the MaxNum clamp, once for the MinNum clamp, and once for the step or the limit. Every write that changes the value runs NumCallBack, which pushes the binding source and raises numChange. The row handlers read the bound data through DataContext, so they can see an intermediate value and run more than once for one click.

The control also has only the two buttons for stepping. In a list of rows this is slow. The final branch of the key handler marks every other key handled, so Up and Down do nothing useful there, and nothing listens to the mouse wheel.

My plan is to replace the four copies with one private path. ClampNum keeps the existing order: MaxNum first, then MinNum, so an inverted range still ends at MinNum. ParseText takes the text, removes Unit when it is non-empty, parses it, and returns the clamped value, or the current Num if parsing fails. CommitText assigns that value to Num and rewrites the text. StepNum starts from ParseText, adds or subtracts Size, caps the result at MaxNum or floors it at MinNum with the same comparisons as today, assigns Num once and rewrites the text. The buttons, Return and lost focus all go through these, and so do the new keyboard and wheel paths.

I considered adding a Replace(Unit, "") call to each existing copy instead. That would fix the parsing but leave the three writes per click, and the fifth and sixth copies for keys and wheel would make the duplication worse. Computing the final value locally and assigning it once solves both problems together.

StepNum rewrites the text explicitly after assigning Num, because NumCallBack runs only when the value actually changes. Take a box at MaxNum 10 whose text reads "abc". Add parses nothing, the base is the current 10, and the result is still 10, so no callback runs and today the garbage text stays. With the explicit rewrite the box shows "10.00" again. This matches what the lost-focus handler already does with its unconditional rewrite, which CommitText keeps.

Here is a first example. Num is 5, Unit is "m", Size is 1, MaxNum is 10, and the user has typed "7m" without leaving the box. Today the add click fails to parse "7m", keeps 5 and steps to 6, so the text becomes "6.00m" and the typed 7 is lost. With the new path the suffix is stripped, 7 parses, and the step gives 8, shown as "8.00m". Pressing Return on "7m" today leaves Num at 5 and rewrites the text to "5.00m". It will now commit 7.

A second example has no unit. Num is 3, MaxNum is 10, Size is 1, and the user types "9.5" and clicks add. Today Num becomes 9.5 and numChange fires. Then 9.5 + 1 is greater than 10, so Num becomes 10 and numChange fires again. Now the result 10 is computed first and assigned once, so numChange fires once and the binding source only ever sees 10.

For the keys, I subscribe textNum's PreviewKeyDown in the constructor, after InitializeComponent has created the named field. Up steps by +1 direction and Down by -1, and the event is marked handled so the TextBox does not also move the caret. All other keys return untouched and still reach the existing KeyDown filter. The filter's own final branch keeps swallowing arrows, which is harmless because the preview handler runs first.

For the wheel, I subscribe PreviewMouseWheel, step up for a positive Delta and down for a negative one, and ignore a zero Delta. The control lives inside list rows. If an unfocused cell took the wheel, the user could no longer scroll the list by hovering over it, so the handler acts only while the box has keyboard focus and otherwise lets the event through. After a keyboard or wheel step I call SelectAll. This matches the control's select-all-on-focus behaviour, so the next typed digits replace the value instead of landing at the caret position the rewrite leaves behind.

Some edge cases stay as they were. Size still defaults to 0, so the buttons, keys and wheel only re-clamp the typed value. A failed parse still falls back to Num without clamping, just as Num = Num did. The lost-focus handler still re-attaches the PreviewMouseDown select-all hook before committing. One behaviour changes on purpose: Return and the buttons now honour a typed value carrying the unit, where before they ignored it.

Callers subscribe to numChange in the list pages and read the row data in the handler. They keep the same delegate and event and get the same final values. The difference is fewer notifications: at most one per step instead of up to three. Return and focus loss still assign Num and so raise numChange only when the value changes.

The comments need updating. The file header describes only buttons, Return and focus loss, and it should mention the arrow keys and the wheel. The button comments about parsing failing with a unit become false and move onto the helpers in a corrected form. The lost-focus comments fold into CommitText.

A test should pin down several things. Add on "7m" with Unit "m" gives 8. Return on "7m" commits 7. An add that reaches MaxNum from typed "9.5" raises numChange exactly once. A box at MaxNum holding "abc" is rewritten after add. Up and Down step by Size within the limits. The wheel does nothing while the box is unfocused.

@@ -1,8 +1,9 @@
 /*
  * Numeric input box with step buttons. Num is kept between MinNum and MaxNum and shown in the text
  * box formatted with format and followed by Unit. Each change to Num or Unit raises numChange. The
- * add and subtract buttons, the Return key and losing focus all parse and clamp the typed text
- * before assigning Num, whose callback redraws the text. The key handler limits typing to digits,
+ * add and subtract buttons, the Up and Down keys, the mouse wheel over the focused box, the Return
+ * key and losing focus all read the typed text with the Unit suffix removed, clamp it and assign
+ * Num once, then redraw the text. The key handler limits typing to digits,
  * one period and one minus sign, and the mouse and focus handlers make a first click select the
  * whole text.
  */
@@ -25,6 +26,9 @@
         public LsvTextNum()
         {
             InitializeComponent();
+            // Up/Down and the mouse wheel step the value the same way the buttons do.
+            textNum.PreviewKeyDown += new KeyEventHandler(textNum_PreviewKeyDown);
+            textNum.PreviewMouseWheel += new MouseWheelEventHandler(textNum_PreviewMouseWheel);
         }
 
         //当前状态是否被选择
@@ -195,51 +199,69 @@
             }
         }
         //
+        //数值解析与步进
+        //
+        /// <summary>
+        /// Clamps a value to MaxNum first and MinNum second, so if MinNum exceeds MaxNum the
+        /// result is MinNum.
+        /// </summary>
+        private float ClampNum(double value)
+        {
+            float num = (float)value > MaxNum ? MaxNum : (float)value;
+            return num < MinNum ? MinNum : num;
+        }
+        /// <summary>
+        /// Reads the typed text with any Unit suffix removed and returns it clamped, so an edit
+        /// not yet committed is honoured: "3.14m" with Unit "m" gives 3.14. Text that does not
+        /// parse gives the current Num.
+        /// </summary>
+        private float ParseText()
+        {
+            string text = textNum.Text;
+            if (!string.IsNullOrEmpty(Unit))
+                text = text.Replace(Unit, "");
+            double tem = 0;
+            if (!double.TryParse(text, out tem))
+                return Num;
+            return ClampNum(tem);
+        }
+        /// <summary>
+        /// Assigns the parsed text to Num and rewrites the text even when Num did not change, so
+        /// a rejected entry such as "abc" is replaced by the last valid value.
+        /// </summary>
+        private void CommitText()
+        {
+            Num = ParseText();
+            textNum.Text = Num.ToString(format) + Unit;
+        }
+        /// <summary>
+        /// Steps from the typed value by Size, up for a positive direction and down otherwise.
+        /// The step is capped at MaxNum and floored at MinNum: text 9.5, Size 1 and MaxNum 10
+        /// give 10 rather than 10.5; Num 0.5, Size 1 and MinNum 0 give 0. Num is assigned once,
+        /// so one step raises numChange at most once, and the text is redrawn even at a limit.
+        /// </summary>
+        private void StepNum(int direction)
+        {
+            float baseNum = ParseText();
+            float result;
+            if (direction > 0)
+                result = baseNum + Size > MaxNum ? MaxNum : baseNum + Size;
+            else
+                result = baseNum - Size < MinNum ? MinNum : baseNum - Size;
+            Num = result;
+            textNum.Text = Num.ToString(format) + Unit;
+        }
+        //
         //mouse事件
         //
         private void btnAdd_Click_1(object sender, RoutedEventArgs e)
         {
-            // The typed text is parsed first, so an edit not yet committed becomes the base for
-            // the step. When Unit is set, the text carries the suffix and fails to parse, so the
-            // step starts from the current Num.
-            double tem = 0;
-            if (!double.TryParse(textNum.Text, out tem))
-            {
-                Num = Num;
-            }
-            else
-            {
-                // Num is clamped to MaxNum first and MinNum second, so if MinNum exceeds MaxNum
-                // the result is MinNum. Each assignment that changes Num runs NumCallBack, so one
-                // click can raise numChange several times.
-                Num = (float)tem > MaxNum ? MaxNum : (float)tem;
-                Num = Num < MinNum ? MinNum : Num;
-            }
-            // The step is capped at MaxNum: text 9.5, Size 1 and MaxNum 10 give 10 rather than
-            // 10.5.
-            if (Num + Size >  MaxNum)
-                Num = MaxNum;
-            else
-                Num += Size;
+            StepNum(1);
         }
 
         private void btnSub_Click_1(object sender, RoutedEventArgs e)
         {
-            double tem = 0;
-            if (!double.TryParse(textNum.Text, out tem))
-            {
-                Num = Num;
-            }
-            else
-            {
-                Num = (float)tem > MaxNum ? MaxNum : (float)tem;
-                Num = Num < MinNum ? MinNum : Num;
-            }
-            // Same as adding, with the floor at MinNum: Num 0.5, Size 1 and MinNum 0 give 0.
-            if (Num - Size < MinNum)
-                Num = MinNum;
-            else
-                Num -= Size;
+            StepNum(-1);
         }
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -251,17 +273,7 @@
             // through to the final branch below and is marked handled.
             if(e.Key == Key.Return )
             {
-                double tem = 0;
-                if (!double.TryParse(textNum.Text, out tem))
-                {
-                    Num = Num;
-                }
-                else
-                {
-                    Num = (float)tem > MaxNum ? MaxNum : (float)tem;
-                    Num = Num < MinNum ? MinNum : Num;
-                }
-                box.Text = Num.ToString(format) + Unit;
+                CommitText();
             }
             //输入键盘0-9数字
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key == Key.Decimal) || e.Key == Key.Subtract)
@@ -308,28 +320,11 @@
         //文本内容改变
         public void textNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox box = sender as TextBox;
             // GotFocus removed the click handler; the next click into the box selects all again.
             textNum.PreviewMouseDown += new MouseButtonEventHandler(textNum_PreviewMouseDown);
-            double tem = 0;
-            if (!string.IsNullOrEmpty(Unit))
-            {
-                // The Unit suffix is removed before parsing, so text such as "3.14m" parses as
-                // 3.14.
-                textNum.Text = textNum.Text.Replace(Unit, "");
-            }
-            if (!double.TryParse(textNum.Text, out tem))
-            {
-                Num = Num;
-            }
-            else
-            {
-                Num = (float)tem > MaxNum ? MaxNum : (float)tem;
-                Num = Num < MinNum ? MinNum : Num;
-            }
-            // The text is rewritten even when Num did not change, so a rejected entry such as
-            // "abc" is replaced by the last valid value.
-            box.Text = Num.ToString(format) + Unit;
+            // The Unit suffix is removed before parsing, and the text is rewritten even when Num
+            // did not change.
+            CommitText();
         }
         #region IDisposable 成员
 
@@ -392,6 +387,33 @@
             {
             }
         }
+        /// <summary>
+        /// Up and Down step the value like the add and subtract buttons; other keys go on to the
+        /// KeyDown filter.
+        /// </summary>
+        private void textNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+                StepNum(1);
+            else if (e.Key == Key.Down)
+                StepNum(-1);
+            else
+                return;
+            textNum.SelectAll();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// The wheel steps the value only while the box has keyboard focus, so scrolling a list
+        /// over unfocused boxes still scrolls the list.
+        /// </summary>
+        private void textNum_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!textNum.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepNum(e.Delta > 0 ? 1 : -1);
+            textNum.SelectAll();
+            e.Handled = true;
+        }
         #region PropertyChange属性
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
